When the tax server's Objects reply lists the same fiscal number more than once, which can happen when it appears in several tax objects, the registrar's stored state depends on which entry comes last. A number that is open in one object and closed in a later one is stored closed and inactive. Yet certificate replacement validation treats that same number as available. The refresh counters also report such a number as both active and closed.

Import and refresh should apply a reply the same way. Any open entry for a number should win over closed ones, and the counters should report each number once, under its resulting status.

Today two methods turn a signed Objects reply into local registrars: ImportObjectsAsync and RefreshRegistrarsAsync. Each has its own copy of the same nested loop. The loop walks TaxObjects and renames the company from a non-blank OrgName. It then walks TransactionsRegistrars and skips entries with a blank NumFiscal. Every remaining entry goes to _store.UpsertRegistrar, with Closed and IsActive taken straight from that entry. Both methods then save the whole reply as an exchange on the registrar the store selects for the company.

The copies differ in only a few deliberate ways. Import treats a missing TaxObjects list as empty, while refresh throws InvalidDataException with "Відповідь ДПС не містить переліку TaxObjects.". Import falls back to the certificate's LegalName and TaxId, while refresh falls back to the company record's. Refresh also counts entries and removes unlinked placeholders before saving the exchange.

The weakness is how repeated fiscal numbers are handled. Every entry is upserted, so the last occurrence in the reply decides what is stored. Refresh's own comment says so: for a repeated number, the last occurrence ends up stored.

Take a reply with two tax objects. The first lists NumFiscal "4000", Closed false, NumLocal 2. The second lists "4000" with Closed true. Under the present lines the store receives an open upsert and then a closed one. Registrar 4000 ends up Closed true and IsActive false. RefreshRegistrarsAsync returns active 1 and closed 1, because the number enters both activeNumbers and closedNumbers.

FindMissingFiscalNumbers reads the very same reply differently. It treats a number as available if it is open in any tax object, and its comment says so. ValidateCertificateReplacementAsync would therefore report nothing missing, while a refresh through the same key marks that registrar inactive. The counters also disagree with themselves, since one number shows up in both totals.

The fix I want is the rule FindMissingFiscalNumbers already uses: an open entry for a number outranks any closed entry. Among open entries, or among closed entries when nothing is open, the last one still wins as it does today.

With the new lines, the example above gives one upsert. Registrar 4000 stays open with cash desk number 2, and the result is active 1, closed 0. If the order is reversed, closed "4000" first and open "4000" second, the store receives the closed upsert and then the open one. That is exactly what happens today, and the final state is open in both versions. The counter changes from active 1, closed 1 to active 1, closed 0. A number that only ever appears closed is still upserted each time and counted once as closed.

I also want the duplicated loop to live in one place. Otherwise the rule would have to be written twice and would drift.

I will add a private ApplyObjectsReply that takes the owner, the company id, the reply, a requireTaxObjects flag and the two fallbacks. It returns a small ObjectsReplySummary holding the active, closed and skipped counts. Import passes requireTaxObjects false together with identity.LegalName and identity.TaxId. Refresh passes true together with company.LegalName and company.TaxId.

The FiscalRegistrarUpsert construction moves into a static BuildRegistrarUpsert with all of its fallbacks kept unchanged: the point name from the object name, then the registrar name, then "ПРРО". The cash desk number uses NumLocal only when it is positive and otherwise becomes 1. The exchange save moves into SaveObjectsExchange. Refresh still calls RemoveUnlinkedRegistrarPlaceholders between the apply step and the save, so the order there is preserved.

I considered a two-pass design instead: gather a resolved entry per number first, then upsert. It would also avoid the one redundant closed-then-open write. But it would move every UpsertRegistrar call after every UpdateCompanyLegalName call and reorder store writes that today interleave.

Skipping only the closed entries that follow an open one keeps the interleaving exactly as it is. It also leaves every reply without conflicting duplicates producing the very same sequence of store calls. The helper tracks one boolean per number in an ordinal dictionary. The value becomes true once an open entry has been seen and never goes back. At the end, active is the number of true values, and closed is the dictionary count minus active.

Some edge cases need care. The missing-TaxObjects check has to run before anything else in the helper. That way refresh still throws before any rename or upsert, and import still returns its reply with nothing upserted.

A TaxObjects value that is not an array still throws from AsArray, as it does in both copies today. Blank-number entries are still counted in skipped for every occurrence, and import still ignores that count.

Company renaming is untouched. It still happens per tax object, and the last non-blank OrgName wins. The trimmed OrgName is still what reaches OrganizationName, with the caller's fallback when it is blank. Ordinal comparison of numbers matches the HashSets it replaces.

Comments need attention, because several now describe behaviour that moves or changes. The refresh comment about counting a number in both statuses becomes false, so the new wording goes on the helper and on a doc comment for RefreshRegistrarsAsync. The file header says import "upserts every registrar in the reply", which no longer holds for a closed duplicate. FindMissingFiscalNumbers should note that stored registrars now follow its rule. The import comment about TaxObjects stays accurate. The OrgName and name-fallback comments move with the code they describe.

RegistrarRefreshResult keeps its shape and positional order: active, closed, skipped, removed. Any caller reading those fields only sees different values when a reply has conflicting duplicates. ImportObjectsAsync still returns the raw reply or null.

Tests should pin down several things. For open-then-closed, the number is stored open and only its open entry is upserted, and refresh reports active 1, closed 0. For closed-then-open, both upserts happen and the final state is open. For a number repeated while closed, closed is 1. Refresh with no TaxObjects must throw before UpdateCompanyLegalName or UpsertRegistrar is called. Import in the same case must return the reply and upsert nothing. Skipped must count every blank entry. Finally, the fallbacks must differ as intended between import, which uses the identity, and refresh, which uses the company.

@@ -4,7 +4,8 @@
  * tax objects and registrars into the local store. The owner of each operation comes from the
  * cashier or account context through OwnerId. Importing a key container first finds, claims or
  * creates the company and saves the container, then sends a signed Objects command and upserts
- * every registrar in the reply. Certificate checks sign with the supplied container instead of a
+ * the registrars in the reply; when a fiscal number appears more than once, an open entry outranks
+ * a closed one. Certificate checks sign with the supplied container instead of a
  * stored one. The concurrent dictionaries hold locks, timestamps and cached state that all calls
  * on one instance share.
  */
@@ -248,7 +249,8 @@
     /// Number comparisons are ordinal. A registrar counts as available when its NumFiscal is not
     /// blank and it is not closed, in any tax object; a number open in one object and closed in
     /// another is therefore available. For example, required ["1", "1", "2"] against an open 1 and
-    /// a closed 2 returns ["2"].
+    /// a closed 2 returns ["2"]. Registrars copied from an Objects reply follow the same rule, so
+    /// such a number is also stored open.
     /// </summary>
     public static IReadOnlyList<string> FindMissingFiscalNumbers(IEnumerable<string> requiredFiscalNumbers, System.Text.Json.Nodes.JsonNode response)
     {
@@ -270,6 +272,107 @@
         }
 
         return requiredFiscalNumbers.Distinct(StringComparer.Ordinal).Where(number => !available.Contains(number)).ToArray();
+    }
+
+    /// <summary>
+    /// Distinct fiscal numbers counted by their resulting status, plus every entry whose number
+    /// was blank.
+    /// </summary>
+    private readonly record struct ObjectsReplySummary(int Active, int Closed, int Skipped);
+
+    /// <summary>
+    /// Copies an Objects reply into the company's registrars. A missing TaxObjects list throws when
+    /// requireTaxObjects is true and otherwise counts as empty, so nothing is renamed or upserted.
+    /// A non-blank OrgName renames the company for each tax object, so the last non-blank one
+    /// wins; a blank OrgName falls back to fallbackOrganizationName. When a fiscal number appears
+    /// more than once, a closed entry after an open one is not upserted, so any open entry wins;
+    /// otherwise the last entry is what ends up stored. For example, "1" open in one object and
+    /// closed in a later one stays open and counts once as active.
+    /// </summary>
+    private ObjectsReplySummary ApplyObjectsReply(string ownerIdentityId, string companyId, System.Text.Json.Nodes.JsonNode result, bool requireTaxObjects, string fallbackOrganizationName, string fallbackTaxId)
+    {
+        var taxObjects = GetPropertyIgnoreCase(result, "TaxObjects")?.AsArray();
+        if (taxObjects is null)
+        {
+            if (requireTaxObjects)
+            {
+                throw new System.IO.InvalidDataException("Відповідь ДПС не містить переліку TaxObjects.");
+            }
+            return new ObjectsReplySummary(0, 0, 0);
+        }
+
+        var skipped = 0;
+        // true marks a number that has at least one open entry in the reply so far.
+        var statuses = new System.Collections.Generic.Dictionary<string, bool>(StringComparer.Ordinal);
+        foreach (var taxObject in taxObjects)
+        {
+            var orgName = ReadStringIgnoreCase(taxObject, "OrgName")?.Trim();
+            if (string.IsNullOrWhiteSpace(orgName))
+            {
+                orgName = null;
+            }
+            else
+            {
+                _store.UpdateCompanyLegalName(ownerIdentityId, companyId, orgName);
+            }
+            var registrars = GetPropertyIgnoreCase(taxObject, "TransactionsRegistrars")?.AsArray() ?? [];
+            foreach (var registrar in registrars)
+            {
+                var number = ReadStringIgnoreCase(registrar, "NumFiscal");
+                if (string.IsNullOrWhiteSpace(number))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                var isClosed = ReadBoolIgnoreCase(registrar, "Closed");
+                var seenOpen = statuses.TryGetValue(number, out var open) && open;
+                if (isClosed && seenOpen)
+                {
+                    continue;
+                }
+
+                statuses[number] = !isClosed;
+                _store.UpsertRegistrar(BuildRegistrarUpsert(companyId, taxObject, registrar, number, isClosed, orgName ?? fallbackOrganizationName, fallbackTaxId));
+            }
+        }
+
+        var active = statuses.Count(entry => entry.Value);
+        return new ObjectsReplySummary(active, statuses.Count - active, skipped);
+    }
+
+    /// <summary>
+    /// Name fallbacks: the point name takes the object name, then the registrar name, then a fixed
+    /// label. The cash desk number uses NumLocal only when it is positive, so 0, a negative value
+    /// or a missing value becomes 1. A closed registrar is stored inactive.
+    /// </summary>
+    private static FiscalRegistrarUpsert BuildRegistrarUpsert(string companyId, System.Text.Json.Nodes.JsonNode? taxObject, System.Text.Json.Nodes.JsonNode? registrar, string number, bool closed, string organizationName, string fallbackTaxId)
+    {
+        return new FiscalRegistrarUpsert(
+            CompanyId: companyId,
+            FiscalNumber: number,
+            PointName: ReadStringIgnoreCase(taxObject, "Name") ?? ReadStringIgnoreCase(registrar, "Name") ?? "ПРРО",
+            PointAddress: ReadStringIgnoreCase(taxObject, "Address") ?? string.Empty,
+            RegistrarName: ReadStringIgnoreCase(registrar, "Name") ?? number,
+            OrganizationName: organizationName,
+            Tin: ReadStringIgnoreCase(taxObject, "Tin") ?? fallbackTaxId,
+            Ipn: ReadStringIgnoreCase(taxObject, "Ipn"),
+            CashDeskNumber: ReadLongIgnoreCase(registrar, "NumLocal") is > 0 ? ReadLongIgnoreCase(registrar, "NumLocal")!.Value : 1,
+            Closed: closed,
+            IsActive: !closed);
+    }
+
+    /// <summary>
+    /// The whole Objects reply is saved as an exchange on whichever registrar the store returns for
+    /// the company; when it returns none, nothing is saved.
+    /// </summary>
+    private void SaveObjectsExchange(string ownerIdentityId, string companyId, System.Text.Json.Nodes.JsonNode result)
+    {
+        var selected = _store.GetRegistrar(ownerIdentityId, companyId);
+        if (selected is not null)
+        {
+            _store.SaveRegistrarExchange(selected.Id, null, result.ToJsonString());
+        }
     }
 
     public async Task<System.Text.Json.Nodes.JsonNode?> ImportObjectsAsync(byte[] container, string password, CancellationToken cancellationToken, byte[]? certificate = null)
@@ -364,58 +467,11 @@
         }
 
         // Here a missing TaxObjects list is treated as empty and nothing is upserted, whereas
-        // RefreshRegistrarsAsync throws in that case.
-        var taxObjects = GetPropertyIgnoreCase(result, "TaxObjects")?.AsArray() ?? [];
-        foreach (var taxObject in taxObjects)
-        {
-            // An OrgName that is blank after trimming becomes null, and the registrar falls back
-            // to the certificate's legal name. A non-blank OrgName renames the company each time,
-            // so when there are several tax objects the last non-blank one wins.
-            var orgName = ReadStringIgnoreCase(taxObject, "OrgName")?.Trim();
-            if (string.IsNullOrWhiteSpace(orgName))
-            {
-                orgName = null;
-            }
-            else
-            {
-                _store.UpdateCompanyLegalName(ownerIdentityId, company.Id, orgName);
-            }
-            var registrars = GetPropertyIgnoreCase(taxObject, "TransactionsRegistrars")?.AsArray() ?? [];
-            foreach (var registrar in registrars)
-            {
-                var number = ReadStringIgnoreCase(registrar, "NumFiscal");
-                if (string.IsNullOrWhiteSpace(number))
-                {
-                    continue;
-                }
-
-                var closed = ReadBoolIgnoreCase(registrar, "Closed");
-                // Name fallbacks: the point name takes the object name, then the registrar name,
-                // then a fixed label. The cash desk number uses NumLocal only when it is positive,
-                // so 0, a negative value or a missing value becomes 1. A closed registrar is
-                // stored inactive.
-                _store.UpsertRegistrar(new FiscalRegistrarUpsert(
-                    CompanyId: company.Id,
-                    FiscalNumber: number,
-                    PointName: ReadStringIgnoreCase(taxObject, "Name") ?? ReadStringIgnoreCase(registrar, "Name") ?? "ПРРО",
-                    PointAddress: ReadStringIgnoreCase(taxObject, "Address") ?? string.Empty,
-                    RegistrarName: ReadStringIgnoreCase(registrar, "Name") ?? number,
-                    OrganizationName: orgName ?? identity.LegalName,
-                    Tin: ReadStringIgnoreCase(taxObject, "Tin") ?? identity.TaxId,
-                    Ipn: ReadStringIgnoreCase(taxObject, "Ipn"),
-                    CashDeskNumber: ReadLongIgnoreCase(registrar, "NumLocal") is > 0 ? ReadLongIgnoreCase(registrar, "NumLocal")!.Value : 1,
-                    Closed: closed,
-                    IsActive: !closed));
-            }
-        }
-
-        // The whole Objects reply is saved as an exchange on whichever registrar the store returns
-        // for the company; when it returns none, nothing is saved.
-        var selected = _store.GetRegistrar(ownerIdentityId, company.Id);
-        if (selected is not null)
-        {
-            _store.SaveRegistrarExchange(selected.Id, null, result.ToJsonString());
-        }
+        // RefreshRegistrarsAsync throws in that case. A blank OrgName falls back to the
+        // certificate's legal name and a missing Tin to the certificate's tax id.
+        ApplyObjectsReply(ownerIdentityId, company.Id, result, requireTaxObjects: false, identity.LegalName, identity.TaxId);
+
+        SaveObjectsExchange(ownerIdentityId, company.Id, result);
         return result;
     }
 
@@ -449,6 +505,11 @@
         }
     }
 
+    /// <summary>
+    /// The counters report distinct fiscal numbers by the status they end up with: a number seen
+    /// open twice counts once as active, and a number seen both open and closed counts only as
+    /// active. skipped counts every entry with a blank number, duplicates included.
+    /// </summary>
     public async Task<RegistrarRefreshResult?> RefreshRegistrarsAsync(string ownerIdentityId, string companyId, CancellationToken cancellationToken)
     {
         var company = _store.GetCompanies(ownerIdentityId).FirstOrDefault(item => item.Id == companyId)
@@ -463,76 +524,14 @@
             return null;
         }
 
-        // The counters report distinct fiscal numbers per status: a number seen open twice counts
-        // once, and a number seen both open and closed counts in both. skipped counts every entry
-        // with a blank number, duplicates included.
-        var active = 0;
-        var closed = 0;
-        var skipped = 0;
-        var activeNumbers = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
-        var closedNumbers = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
         // Throws when TaxObjects is missing, so a reply without that list never reaches the
-        // placeholder removal below.
-        var taxObjects = GetPropertyIgnoreCase(result, "TaxObjects")?.AsArray()
-            ?? throw new System.IO.InvalidDataException("Відповідь ДПС не містить переліку TaxObjects.");
-        foreach (var taxObject in taxObjects)
-        {
-            var orgName = ReadStringIgnoreCase(taxObject, "OrgName")?.Trim();
-            if (string.IsNullOrWhiteSpace(orgName))
-            {
-                orgName = null;
-            }
-            else
-            {
-                _store.UpdateCompanyLegalName(ownerIdentityId, company.Id, orgName);
-            }
-            var registrars = GetPropertyIgnoreCase(taxObject, "TransactionsRegistrars")?.AsArray() ?? [];
-            foreach (var registrar in registrars)
-            {
-                var number = ReadStringIgnoreCase(registrar, "NumFiscal");
-                if (string.IsNullOrWhiteSpace(number))
-                {
-                    skipped++;
-                    continue;
-                }
-
-                var isClosed = ReadBoolIgnoreCase(registrar, "Closed");
-                if (isClosed)
-                {
-                    if (closedNumbers.Add(number))
-                    {
-                        closed++;
-                    }
-                }
-                else if (activeNumbers.Add(number))
-                {
-                    active++;
-                }
-                // Every entry is upserted even when its number was already counted, so for a
-                // repeated number the last occurrence in the reply is what ends up stored.
-                _store.UpsertRegistrar(new FiscalRegistrarUpsert(
-                    CompanyId: company.Id,
-                    FiscalNumber: number,
-                    PointName: ReadStringIgnoreCase(taxObject, "Name") ?? ReadStringIgnoreCase(registrar, "Name") ?? "ПРРО",
-                    PointAddress: ReadStringIgnoreCase(taxObject, "Address") ?? string.Empty,
-                    RegistrarName: ReadStringIgnoreCase(registrar, "Name") ?? number,
-                    OrganizationName: orgName ?? company.LegalName,
-                    Tin: ReadStringIgnoreCase(taxObject, "Tin") ?? company.TaxId,
-                    Ipn: ReadStringIgnoreCase(taxObject, "Ipn"),
-                    CashDeskNumber: ReadLongIgnoreCase(registrar, "NumLocal") is > 0 ? ReadLongIgnoreCase(registrar, "NumLocal")!.Value : 1,
-                    Closed: isClosed,
-                    IsActive: !isClosed));
-            }
-        }
+        // placeholder removal below. A blank OrgName falls back to the company's legal name.
+        var summary = ApplyObjectsReply(ownerIdentityId, company.Id, result, requireTaxObjects: true, company.LegalName, company.TaxId);
         // Runs only after all upserts, and its count is reported as removed.
         var removed = _store.RemoveUnlinkedRegistrarPlaceholders(companyId);
-        var selected = _store.GetRegistrar(ownerIdentityId, companyId);
-        if (selected is not null)
-        {
-            _store.SaveRegistrarExchange(selected.Id, null, result.ToJsonString());
-        }
-
-        return new RegistrarRefreshResult(active, closed, skipped, removed);
+        SaveObjectsExchange(ownerIdentityId, companyId, result);
+
+        return new RegistrarRefreshResult(summary.Active, summary.Closed, summary.Skipped, removed);
     }
 
     public async Task<System.Text.Json.Nodes.JsonNode?> GetStateAsync(string companyId, string fiscalNumber, CancellationToken cancellationToken)
